Let an EasyDialog option lead on to another message in the same dialog. Today, when a button's callback opens the dialog again, for instance to ask a second question or report a failure, the new message is hidden as soon as the callback returns, so the player never sees it. The follow-up should stay on screen with its own texts, buttons and callbacks. A quick double click on the first message must not answer the follow-up unread, so it should ignore clicks for a short moment, adjustable in the Inspector. Dialogs that are not reopened this way should behave as they do now.

Both click methods do the same thing: run the stored callback if there is one, then call gameObject.SetActive(false) without any condition. That last call is the cause of the problem. If the callback calls Open on this same dialog, Open puts in the new texts and callbacks and activates the panel, and then control comes back to the click method, which deactivates it. The comment in OnOption2Clicked already admits this, and OnOption1Clicked has the same flaw without saying so.

This matters because a callback is the natural place to find out that there is more to say. The program already uses this dialog for overwrite questions on savegames and for an error when a game cannot be started, so a confirmation that ends in a failure message is a likely combination. At the moment such a message vanishes silently, which is worse than an error, since the player believes the action went through.

The simplest alternative is to deactivate the panel first and run the callback afterwards. That would let a reopened dialog survive, but it changes the order for every existing caller: a callback that looks at the panel, or that relies on it still being up while it works, would find it gone. It also changes what happens when a callback throws, because today the exception leaves the panel on screen, and with the order reversed it would already be hidden. I prefer to keep the order and make only the final deactivation conditional.

To know whether the callback reopened the dialog, I count calls to Open. The click remembers the count before running the callback and compares it afterwards. If it is equal, the panel is hidden as today; if it differs, the panel is left alone. A boolean saying that a callback is running would work too, but it has to be reset even when the callback throws, otherwise the dialog is stuck in the wrong mode. A counter that is only compared needs no cleanup.

Take a dialog opened once, so the count is 1, whose first button's callback opens it again with a new message. Under the present lines the callback sets the new message and the panel is then hidden. Under the new lines the click remembers 1, the callback raises the count to 2, the two differ, and the message stays. With a callback that never touches the dialog, the count is 1 before and after, and the panel is deactivated just as now. A null callback takes the same path and simply closes.

Leaving the panel up creates a new hazard. The follow-up uses the same two buttons, most likely in the same position, so the second half of a double click would land on a question that has only just appeared. Today that second click meets a hidden panel and does nothing. So a follow-up needs a short time in which clicks are ignored. I make it a public field with a default of 0.3 seconds, so it can be tuned in the Inspector, and zero switches it off.

The deadline is set after the callback returns and only when the dialog was reopened. Open itself resets it to zero, so an ordinary dialog that appears shortly after a follow-up never inherits a leftover block. If a follow-up appears at 100.0 seconds, a click at 100.15 is dropped and one at 100.5 runs its callback. I measure with Time.realtimeSinceStartup rather than scaled time, because a paused game may have a time scale of zero and the buttons would then never wake up. It also reads the clock at the moment of the call, which helps when a callback does slow work such as saving and clicks pile up behind it.

Some edge cases fall out of this. The callback is passed to the shared method as an argument, so Open may replace the stored ones while it runs without disturbing the call in progress. A callback that reopens the dialog and then calls Close ends with the panel hidden, because the click no longer touches it in that case. A callback that opens a different EasyDialog raises that one's count and not this one's, so this one still closes. The overload taking DataBindingInvoker needs nothing of its own: it forwards to the first Open, and its lambdas run from the same click.

Both click methods keep their public names and signatures, since buttons are wired to them, and Open keeps its parameters. Only the bodies shrink to a call into one shared method, which also stops the two copies from drifting apart. The warning in OnOption2Clicked becomes false and goes away, and the summary at the top has to describe the new exception. One thing to check is whether anything on the panel plays an opening animation on enable; it probably would not replay for a follow-up, since the panel never goes inactive in between.

A test should pin down that a plain callback leaves the panel inactive, that a reopening callback leaves it active with the second message, and that this holds for both buttons. It should also check that an immediate second click does not run the follow-up's callback, that a click after the delay does, and that a fresh Open from outside a callback answers to clicks at once.

@@ -2,8 +2,10 @@
  * Shows a dialog with a headline, a message and up to two option buttons, each tied to a callback.
  * Open fills in the texts, stores the callbacks, shows only the buttons that have a non-empty
  * label and then activates the panel. A click runs the stored callback for that button and then
- * deactivates the panel. The DataBindingInvoker overload wraps each invoker in a lambda that goes
- * through InvokeHandler, which skips null invokers.
+ * deactivates the panel, unless the callback opened this same dialog again. In that case the
+ * follow-up dialog stays up and ignores clicks for followUpClickDelay seconds. The
+ * DataBindingInvoker overload wraps each invoker in a lambda that goes through InvokeHandler,
+ * which skips null invokers.
  */
 using UI.DataBindings;
 using TMPro;
@@ -22,27 +24,26 @@
     public GameObject option1GameObject;
     public GameObject option2GameObject;
 
+    [Header("Follow-up Dialogs")]
+    // Seconds during which a dialog that was opened from its own callback ignores clicks.
+    public float followUpClickDelay = 0.3f;
+
     private System.Action option1Handler;
     private System.Action option2Handler;
 
+    // Goes up with every Open, so a click can tell whether its callback opened the dialog again.
+    private int openCount;
+    // Compared with Time.realtimeSinceStartup, so that it also runs out while the game is paused.
+    private float ignoreClicksUntil;
+
     public void OnOption2Clicked()
     {
-      if (option2Handler != null)
-      {
-        option2Handler();
-      }
-      // The panel is deactivated after the callback returns, so a callback that reopens this same
-      // dialog with Open is hidden again right away.
-      gameObject.SetActive(false);
+      RunOption(option2Handler);
     }
 
     public void OnOption1Clicked()
     {
-      if (option1Handler != null)
-      {
-        option1Handler();
-      }
-      gameObject.SetActive(false);
+      RunOption(option1Handler);
     }
 
     public void Open(
@@ -58,6 +59,10 @@
 
       this.option1Handler = option1Handler;
       this.option2Handler = option2Handler;
+
+      openCount++;
+      // Only RunOption blocks clicks, and only for a dialog opened from a callback.
+      ignoreClicksUntil = 0f;
 
       if (option1GameObject)
       {
@@ -81,6 +86,30 @@
       Open(headline, message, option1Text, option2Text, () => InvokeHandler(option1Handler), () => InvokeHandler(option2Handler));
     }
 
+    void RunOption(System.Action handler)
+    {
+      // The second half of a double click must not answer a follow-up that nobody has read yet.
+      if (Time.realtimeSinceStartup < ignoreClicksUntil)
+      {
+        return;
+      }
+
+      int openCountBefore = openCount;
+      if (handler != null)
+      {
+        handler();
+      }
+
+      if (openCount == openCountBefore)
+      {
+        gameObject.SetActive(false);
+        return;
+      }
+
+      // The callback opened this dialog again, so the panel now belongs to the follow-up.
+      ignoreClicksUntil = Time.realtimeSinceStartup + followUpClickDelay;
+    }
+
     void InvokeHandler(DataBindingInvoker invoker)
     {
       if (invoker != null)
